Dragging the Y axis of an OBD-II graph does not respect its limits smoothly. When one end of the range reaches a limit, both ends jump. A PID whose values lie wholly above or wholly below zero cannot be rescaled at all, and may snap to a range that leaves its own values off the chart. On a short value span the scale can collapse to nothing. Each end should stop at its own limit, the limits should suit every value span, and PIDs that start at zero with a longer span should behave as now.

The vertical drag becomes a pair of values in the mouse handling, and SetFirstChannelRange then holds that pair against MaximumRange and MinimumRange. Those two limits come from DetermineMaximumAndMinimumRanges. All three steps carry assumptions that only fit a PID whose span starts at zero, so the trouble has to be followed through all of them and not patched at one.

The first fault is in SetFirstChannelRange. If either end lies outside MaximumRange, the whole range is replaced by MaximumRange, and if either end lies inside MinimumRange, the whole range is replaced by MinimumRange. Take a PID from -40 to 215. Its padding b is 13, so the maximum is -53 to 228, and the 75% rule gives a minimum of -30 to 161. Starting from -40 to 215, a shrink of 10 yields -30 to 205, which is accepted. A shrink of 11 yields -29 to 204. The low end is now one unit too high, so the result becomes -30 to 161 and the top drops by more than forty units on a tiny movement.

The second fault concerns spans that do not touch zero. The drag code forces the low end to at most 0 and the high end to at least 0. For a PID from 20 to 120 the maximum is 15 to 125, so a low end of 0 is always out of bounds and every drag ends at 15 to 125. With a start of 15 to 125 and a shrink of 10, the code asks for 0 to 115 and applies 15 to 125. The axis simply does not respond.

Further from zero it is worse. For 900 to 1000 the maximum is 895 to 1005, while scaling both ends to 75% gives a minimum of 675 to 750. The maximum check yields 895 to 1005, then the minimum check sees 895 above 675 and applies 675 to 750, where none of the PID's values can appear. The underlying cause is that 75% of an absolute value only shrinks towards zero, which makes no sense when zero is outside the span.

The third fault is the rounding. For a span of 0 to 8, 5% is 0.4, which rounds to 0. MinimumRange is then 0 to 0, so a long enough upward drag leaves a range of zero length. Because the drag distance is measured in the units of the range at the moment of the press, such a range probably cannot be dragged open again.

I start with the limits, since trimming each end separately is only sound if the minimum lies inside the maximum. The existing rule for a span starting at zero, a band of b either side of it, generalises directly: for any span at or above zero the minimum becomes r.Low - b to r.Low + b. For 0 to 255 that is still -13 to 13, for 20 to 120 it is 15 to 25, and for 900 to 1000 it is 895 to 905. The low end equals the padded maximum, so it stays pinned just as it does for zero-based PIDs.

A span wholly below zero is the mirror image, with the band around r.High. For -120 to -20 the high end stays at -15 and the low end may travel between -125 and -25. Spans that cross zero keep the 75% rule, because there it really does shrink both ends. I deliberately leave a span ending exactly at zero in that last group, since the rule already yields an ordered and reachable minimum for it.

For rounding I keep whole numbers wherever 5% of the span rounds to at least 1, which preserves the round limits of longer spans. Below that, b and the 75% ends keep their fractions, so 0 to 8 gets a maximum of -0.4 to 8.4 and a minimum of -0.4 to 0.4. Raising b to at least 1 would be simpler, but for a span of 0 to 1 it would pad by the entire span. Rounding only the 75% ends is no better, because on a short span that could push the minimum past the maximum. A PID with equal minimum and maximum still has no length to work with; I see no sensible scale to invent for it.

SetFirstChannelRange then limits the ends independently: low is held between the two low limits and high between the two high limits. In the earlier example, -29 to 204 becomes -30 to 204, and further dragging brings the top down steadily until 161. I build a new RangeD only if an end actually moved, so a caller passing an acceptable range still has that same instance stored and returned. A caller passing a range that breaks a limit at one end now keeps the other end, which is a visible but intended difference.

In the drag code, the zero floors give way to the minimum limits themselves. It would be tempting to pass the raw ends and leave all the work to SetFirstChannelRange, but a very long shrinking drag could then put the low end above the high end, and I do not want to rely on what RangeD does with reversed arguments. Taking Math.Min and Math.Max against MinimumRange keeps them ordered. The special case for a zero minimum also becomes unnecessary, since its low limits coincide.

For 20 to 120 the same shrink of 10 from 15 to 125 now asks for 15 to 115 and gets it. For 0 to 255, a high end of 300 still ends at -13 to 268 and one of 5 still ends at -13 to 13, so the common case is unaffected. The notification condition after the clamp needs no change, because it compares the range before the move with the one applied.

Tests should pin the limits for 0 to 255, 20 to 120, 900 to 1000, -120 to -20, -40 to 215 and 0 to 8, and check each time that the minimum lies inside the maximum. Further cases should set ranges that break a limit at one end only and confirm that the other end survives. One drag well past the smallest range should end at MinimumRange with its ends in order.

@@ -93,29 +93,55 @@
         public RangeD MinimumRange { get; private set; }
 
         /// <summary>
-        /// The padding b is 5% of the PID's span, rounded; for a span of 100, b is 5. MaximumRange
-        /// widens the span by b on both ends. MinimumRange is the smallest range a drag may shrink
-        /// to.
+        /// The padding b is 5% of the PID's span, rounded unless that would give zero; for a span of
+        /// 100, b is 5. MaximumRange widens the span by b on both ends. MinimumRange is the smallest
+        /// range a drag may shrink to and always lies inside MaximumRange.
         /// </summary>
         public void DetermineMaximumAndMinimumRanges()
         {
             double b = default;
             var r = new RangeD(ObdiiCustomPid.MinValue, ObdiiCustomPid.MaxValue);
 
-            b = Math.Round(r.Length * 0.05);
+            b = r.Length * 0.05;
+
+            // On a short span rounding would turn b into zero and let the smallest range collapse,
+            // so there the limits keep their fractions.
+            bool whole = Math.Round(b) >= 1;
+
+            if (whole == true)
+            {
+                b = Math.Round(b);
+            }
 
             MaximumRange = new RangeD(ObdiiCustomPid.MinValue - b, ObdiiCustomPid.MaxValue + b);
 
-            // A span starting at zero keeps a small band of -b to b around zero, e.g. -13 to 13
-            // for 0 to 255.
-            if (r.Low == 0)
-            {
-                MinimumRange = new RangeD(r.Low - b, b);
-                return;
-            }
-
-            // Otherwise both ends are scaled to 75%, e.g. 20 to 120 gives 15 to 90.
-            MinimumRange = new RangeD(Math.Round(r.Low * 0.75), Math.Round(r.High * 0.75));
+            // A span starting at or above zero keeps a small band of b around its low end, e.g.
+            // -13 to 13 for 0 to 255 and 15 to 25 for 20 to 120.
+            if (r.Low >= 0)
+            {
+                MinimumRange = new RangeD(r.Low - b, r.Low + b);
+                return;
+            }
+
+            // A span wholly below zero keeps the band around its high end, e.g. -25 to -15 for
+            // -120 to -20.
+            if (r.High < 0)
+            {
+                MinimumRange = new RangeD(r.High - b, r.High + b);
+                return;
+            }
+
+            // Otherwise both ends are scaled to 75%, e.g. -40 to 215 gives -30 to 161.
+            double low = r.Low * 0.75;
+            double high = r.High * 0.75;
+
+            if (whole == true)
+            {
+                low = Math.Round(low);
+                high = Math.Round(high);
+            }
+
+            MinimumRange = new RangeD(low, high);
         }
 
         public RangeD GetFirstChannelRange()
@@ -129,9 +155,9 @@
         }
 
         /// <summary>
-        /// The range is replaced whole, never trimmed per end, and the minimum check runs last, so
-        /// it overrides the maximum replacement. Returns the range actually applied, or null when
-        /// there is no channel.
+        /// Each end is limited on its own: it may not pass MaximumRange outwards or MinimumRange
+        /// inwards, and an end within its limits is kept. Returns the range actually applied, or
+        /// null when there is no channel.
         /// </summary>
         public RangeD SetFirstChannelRange(RangeD range)
         {
@@ -140,14 +166,12 @@
                 return null;
             }
 
-            if (range.Low < MaximumRange.Low || range.High > MaximumRange.High)
-            {
-                range = new RangeD(MaximumRange);
-            }
-
-            if (range.Low > MinimumRange.Low || range.High < MinimumRange.High)
-            {
-                range = new RangeD(MinimumRange);
+            double low = Math.Max(MaximumRange.Low, Math.Min(MinimumRange.Low, range.Low));
+            double high = Math.Min(MaximumRange.High, Math.Max(MinimumRange.High, range.High));
+
+            if (low != range.Low || high != range.High)
+            {
+                range = new RangeD(low, high);
             }
 
             base.Channel[0].RangeY = range;
@@ -300,11 +324,11 @@
             }
 
 
-            // PIDs whose minimum is zero keep the low end pinned; otherwise the low end never goes
-            // above 0.
-            double a = ObdiiCustomPid.MinValue == 0 ? MinimumRange.Low : Math.Min(0, mMouseDownYAxisRange.Low - k);
-            // High never goes below 0; in the example it becomes 100 + 10 = 110.
-            double j = Math.Max(0, mMouseDownYAxisRange.High + k);
+            // Neither end moves inside the smallest range, which keeps a below j however far the
+            // drag goes. SetFirstChannelRange applies the outer limits.
+            double a = Math.Min(MinimumRange.Low, mMouseDownYAxisRange.Low - k);
+            // In the example the high end becomes 100 + 10 = 110 before the outer limit applies.
+            double j = Math.Max(MinimumRange.High, mMouseDownYAxisRange.High + k);
 
             RangeD y;
             y = new RangeD(
